The wire box drawn for a selected biome does not match the volume it is meant to show. For odd terrain sizes or heights the box is shifted by half a unit. For negative fractional positions it snaps toward zero instead of down to the cell that holds the object. The box should cover exactly the biome's voxel volume at any position and any size, so layouts can be checked by eye.

Today `OnDrawGizmosSelected` casts each axis of `transform.position` to int and centres the box at `x + terrainSize / 2`, `terrainHeight / 2 + y` and `z + terrainSize / 2`. The size is the full `terrainSize`, `terrainHeight` and `terrainSize`. This has two faults. First, the halves use integer division while the size does not, so for odd values the box is centred half a unit too low and pokes out before the origin. Second, `(int)` truncates toward zero, so a biome at a negative fractional coordinate gets an origin one cell above where flooring would put it. The comment above those lines already admits the first fault, which shows the maths is known to be off rather than chosen on purpose.

Two examples. With `terrainSize` 65 at x = 0, the old box is centred at 32 with width 65, so it spans -0.5 to 64.5. The new box is centred at 32.5 and spans 0 to 65. With x = -0.5 and size 64, the old origin truncates to 0 and the box spans 0 to 64. The new origin floors to -1 and the box spans -1 to 63. Height behaves the same way: at y = 10.7 with height 33, the old box spans 9.5 to 42.5 and the new one spans 10 to 43.

I will work out the volume once, as a `Bounds`, in a small private helper, and have the gizmo draw `bounds.center` and `bounds.size`. The helper floors each axis with `Mathf.Floor` and puts the centre at origin plus half the float size. I could just swap the casts for `Mathf.FloorToInt` and change the halves to `* 0.5f` in place. But keeping the snapping rule and the extent together in one named place makes the rule easy to read and easy to check. It also keeps the drawing method down to colour and draw. The helper is private and changes no outside surface. It keeps the `NoInlining` attribute that every other method and property accessor of this class carries.

Flooring is probably what the voxel grid uses to find the cell that holds the transform, since voxel cells begin at whole coordinates. That still has to be checked against how the Voxeland child is placed. For positions that are already whole numbers, which is most likely the normal case, the origin is the same as before. There, only odd sizes change. Even sizes at whole positions give exactly the same box as before. The gizmo colour stays the same. Nothing outside the editor gizmo reads these numbers, so saved data, sorting and registration are not affected. The comment that described the truncation and integer-division quirk goes away, because it would now be false. A short comment says what the box covers now.

A test, or a check done by hand in the editor, should pin down the helper's bounds in a few cases. Even and odd sizes at the origin should have `min` exactly at the origin and `max` at origin plus size. A negative fractional position such as -0.5 should give a `min` of -1 on that axis. A whole-number position with even sizes should give the same centre as the old formula.

@@ -54,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// World-space box covered by this biome's voxels. The origin is the voxel cell that contains
+    /// the transform position, found by flooring each axis so negative positions snap down rather
+    /// than toward zero. The box runs from that origin across terrainSize, terrainHeight and
+    /// terrainSize units, so its centre sits on a half unit when a size is odd.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Bounds GetVolumeBounds()
+    {
+        Vector3 origin = new Vector3(
+            Mathf.Floor(transform.position.x),
+            Mathf.Floor(transform.position.y),
+            Mathf.Floor(transform.position.z));
+        Vector3 size = new Vector3(terrainSize, terrainHeight, terrainSize);
+        return new Bounds(origin + size * 0.5f, size);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
@@ -66,13 +83,11 @@
     public void OnDrawGizmosSelected()
     {
 
-        // Casting to int truncates toward zero, and terrainSize / 2 is integer division. With size
-        // 65 at x = 0, the box is centred at 32 but is 65 wide.
-        int x = (int)(transform.position.x);
-        int y = (int)(transform.position.y);
-        int z = (int)(transform.position.z);
+        // The box spans exactly the voxel volume: from the floored origin across the full size.
+        // With size 65 at x = 0 it runs from 0 to 65, centred at 32.5.
+        Bounds bounds = GetVolumeBounds();
         Gizmos.color = new Color(1, .6f, 0, 0.5f);
-        Gizmos.DrawWireCube(new Vector3(x + terrainSize / 2, terrainHeight / 2 + y, z + terrainSize / 2), new Vector3(terrainSize, terrainHeight, terrainSize));
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
 
 
